A prompt arrives with its title, body, button labels and action URL all optional, yet the struct offers only the raw strings. Code that shows the prompt has to work out for itself whether there is anything to say, whether to draw a cancel button, what to put on a confirm button that has no label, and whether the action URL can be opened. Let the prompt answer these questions itself, treating blank text as absent, so every screen that shows it behaves alike. The raw fields, the wire format and the printed output must stay as they are.

The struct carries a prompt: an id, a title, a body, two button labels and an action URL. The comment on `ReadFrom` says every tag is read as optional, and that a message carrying only some tags leaves the other fields at their empty-string or zero defaults. So an incomplete prompt is an expected input, but the properties only hand back what is stored. `sConfirmButton`, `sCancelButton` and `sActionUrl` are plain strings, and nothing beside them says what an empty one means to the person looking at the prompt.

That meaning differs from field to field, which is why I want it next to the fields. A missing cancel label most naturally means a prompt with one button. A missing confirm label cannot mean no button, because the user still needs a way to acknowledge the prompt, so some other text has to stand in. A missing action URL means confirming just closes the prompt. If each screen decides this separately, one will probably end up drawing an empty button where another hides it.

I add four methods: `HasMessage`, `GetConfirmLabel`, `HasCancelButton` and `TryGetActionUri`. Each answers one question a screen has to settle before it draws the prompt or reacts to a click. I considered giving the fields themselves friendlier defaults, such as a ready-made confirm label in place of the empty string in `_sConfirmButton`. That would alter what existing readers of the property get, and it would put display text into an object that is also serialised, so the stored values stay as they are and the interpretation sits on top.

For the confirm label, the caller supplies the fallback. The struct has no business choosing a language, and a hard-coded word would be wrong for some users. With an empty `sConfirmButton`, a screen that binds the property today gets the empty string and draws a blank button; `GetConfirmLabel("OK")` gives "OK". With "Renew" stored, both the property and the method give "Renew". The stored label comes back exactly as it is, without trimming, because tidying text that came from the sender is a separate decision.

I test for blank rather than only for empty. A label holding a single space is not empty, so a simple length check would accept it, and the user would see a button with nothing on it. With " " in `sCancelButton`, the property still returns that space, while `HasCancelButton` returns false. The setters assign whatever they are given, so null is possible too, and `string.IsNullOrWhiteSpace` treats null, empty and whitespace alike.

For the action, I return a parsed `Uri` through an out parameter instead of a plain flag. A flag saying that some text exists would still leave each caller to parse the string and handle a failure. `Uri.TryCreate` with `UriKind.Absolute` answers both questions at once: an empty or null string gives false, and so does a bare word such as "confirm", which is only a relative reference. A well-formed https address gives true along with the parsed value. When the answer is false the out value is null, so nothing half-built escapes.

I do not limit which schemes count. The struct does not know what the opener behind the confirm button supports, and some clients probably route schemes of their own. The method says only that the text is an absolute URI, and its comment leaves the decision to open it with the caller.

`HasMessage` covers the prompt as a whole. A default instance has an empty title and an empty body, and showing it would put up a box with nothing to read. Either text alone is enough, so a title without a body counts as a message, and so does a body without a title. The buttons and the URL play no part, since a button under an empty box tells the user nothing. `iId` stays out as well: its default is zero, but I have no ground for assuming that zero can never be a real id.

These are methods rather than properties on purpose. The properties in this struct mirror the transmitted fields, and computed values mixed in among them would blur that; any code that walks the properties would probably pick them up as data as well. Nothing is cached, so an answer always reflects the current field values even after a setter runs. The header comment states that the helpers are not sent, stored or printed, and the comment on `ReadFrom` now points to them from the spot that explains why fields can be empty. `Uri` and `UriKind` need the `System` namespace, so that import comes along.

A test should pin down a fresh instance: no message, no cancel button, no action, and the supplied fallback as the confirm label. It should then cover a title alone, a body alone, a whitespace-only cancel label, a null confirm label, a relative action and an absolute one. I would also change a field after a first call and ask again, to show that answers follow the current values. Last, writing a prompt before and after calling the helpers should give identical bytes, since none of them assigns to a field.

@@ -2,8 +2,13 @@
  * Jce struct for a prompt with an id, title, body text, confirm and cancel button labels and an
  * action URL. These six fields are written and read at tags 0 to 5 in declaration order, and
  * Display prints the same six fields.
+ *
+ * HasMessage, GetConfirmLabel, HasCancelButton and TryGetActionUri tell the code that shows the
+ * prompt what to draw and what to open. They are worked out from the fields on each call and are
+ * not sent, stored or printed.
  */
 using Wup.Jce;
+using System;
 using System.Text;
 namespace ZENTERIX
 {
@@ -57,6 +62,19 @@
 				_sConfirmButton = value;
 			}
 		}
+		/// <summary>
+		/// Text to put on the confirm button. A prompt always needs a way to be acknowledged, so
+		/// defaultLabel stands in when sConfirmButton is blank. A label that is present is
+		/// returned exactly as stored.
+		/// </summary>
+		public string GetConfirmLabel(string defaultLabel)
+		{
+			if (string.IsNullOrWhiteSpace(sConfirmButton))
+			{
+				return defaultLabel;
+			}
+			return sConfirmButton;
+		}
 		private string _sCancelButton = "";
 		public string sCancelButton
 		{
@@ -69,6 +87,14 @@
 				_sCancelButton = value;
 			}
 		}
+		/// <summary>
+		/// Whether the prompt should offer a cancel button. A blank sCancelButton means a prompt
+		/// with the confirm button only.
+		/// </summary>
+		public bool HasCancelButton()
+		{
+			return !string.IsNullOrWhiteSpace(sCancelButton);
+		}
 		private string _sActionUrl = "";
 		public string sActionUrl
 		{
@@ -80,6 +106,24 @@
 			{
 				_sActionUrl = value;
 			}
+		}
+		/// <summary>
+		/// Gives the target of the confirm button as a parsed URI. Returns false, with actionUri
+		/// set to null, when sActionUrl is blank or is not an absolute URI; confirming then only
+		/// closes the prompt. Any scheme is accepted here, so the caller decides whether it can
+		/// open the result.
+		/// </summary>
+		public bool TryGetActionUri(out Uri actionUri)
+		{
+			return Uri.TryCreate(sActionUrl, UriKind.Absolute, out actionUri);
+		}
+		/// <summary>
+		/// Whether there is anything to show. Either a title or a body text is enough; the
+		/// buttons, the action URL and iId do not count.
+		/// </summary>
+		public bool HasMessage()
+		{
+			return !string.IsNullOrWhiteSpace(sTitle) || !string.IsNullOrWhiteSpace(sContent);
 		}
 		/// <summary>
 		/// Only iId is written with the plain int overload. The five strings all use the
@@ -96,7 +140,9 @@
 		}
 		/// <summary>
 		/// Every tag is read as optional. A message carrying only some tags fills those fields and
-		/// leaves the rest at their empty-string or zero defaults.
+		/// leaves the rest at their empty-string or zero defaults. Code that shows the prompt can
+		/// use HasMessage, GetConfirmLabel, HasCancelButton and TryGetActionUri to deal with the
+		/// fields that did not arrive.
 		/// </summary>
 		public override void ReadFrom(JceInputStream _is)
 		{
